The console host can drive a scene from a piped script, but a script cannot check anything. The only way to know whether a click produced the right score or title is to read the printed output. Every error, including a mistyped command, still leaves the process exiting with code 0. I want a script line that asserts what a named object's label or text shows, such as "expect Score = 10". I also want the session to end by reporting how many lines failed, and to exit non-zero if any did. That way a script can serve as an automated test of the game.

Main reads one command a line, echoes it after "> ", and hands it to Run. Any exception is caught and printed as "error: " plus the message, and the loop goes on. When input ends, Main simply returns, so the exit code is 0 whatever happened. Run dispatches on the first word. The only commands that report state are "show" and "prefs", and both just print. Nothing compares the state against an expected value. A script piped into the host can therefore make the game do things, but it cannot say what should have happened, and a broken scene and a working one look the same to whatever runs the script.

There are two gaps. One is a command that checks a value. The other is a way for the outcome to leave the process. Without the second, the first only adds another line to read by eye. So the check fails the same way every other command does, by throwing, and Main counts failed lines. When input ends it prints the count and sets Environment.ExitCode to 1 if the count is above zero. The exit code uses the standard library, and Main can stay void.

I count every caught exception, not only failed checks. A typo such as "clik Play Button" in a test script should fail the run just as a wrong score does. Otherwise a script could silently stop testing anything. This is a visible change for existing scripts: a session that hit an error now exits with 1 and prints a final line such as "1 line failed". Sessions without errors print nothing extra and still exit with 0. The doc comment on Main and the usage comment at the top of the file both have to say so.

For the check itself I follow what "show" already does with names. Run passes rest, the whole line after the command word trimmed, so names with spaces survive. The check needs a name and a text, and both may contain spaces. A plain word split cannot separate them, so I use a separator: the first " =" in rest. Everything before it, trimmed, is the name. Everything after it, trimmed, is the wanted text. "expect Score = 10" gives name "Score" and text "10". "expect Play Button Label = Start Game" gives name "Play Button Label" and text "Start Game".

I split on " =" rather than " = " because of the trimming in Main and Run. A line like "expect Title = " reaches the command as "Title =", with the trailing space gone. Splitting on " = " would reject it, and there would be no way to assert an empty label. With " =", "Title =" gives an empty wanted text. A line without the separator throws "expect needs Name = text", which Main prints and counts.

The object lookup should match "show". Show prefers an active object with the given name, falls back to an inactive one, and otherwise throws "no object " plus the name. I move that three-step lookup into a small helper and have both Show and the new check use it. Show's output and messages do not change, and the two commands cannot drift apart. The fallback to inactive objects means a check can read a hidden popup's label, as show can. That is deliberate, and a script that cares whether something is visible can still use "click" or "show".

For the value, I read the same two components that ShowTexts and Show print: UILabel.text and Text.text. An object with neither throws "<name> has no label or text". That is a clearer failure than comparing against nothing. ShowTexts prints two lines when an object has both components, so the check passes if either of them equals the wanted text. On a mismatch, the message quotes the UILabel's text if there is one, otherwise the Text's: "Score shows "9", expected "10"". The comparison uses string equality, which is ordinal and case-sensitive, so like the prefs listing it does not depend on the culture.

A passing check prints "ok: " followed by the name, " = " and the wanted text. The run's output then shows each assertion, not just the echoed command. A failing one goes through Main's existing catch, so it reads "error: Score shows "9", expected "10"" and adds to the count.

Examples under the present lines: the script "scene 1", "click Play Button", "expect Score = 10" prints "error: unknown command expect" for the last line and exits with 0. Under the new lines, if the Score label reads "10", it prints "ok: Score = 10", no summary, and exits with 0. If the label reads "9", it prints the error quoted above, then "1 line failed" after input ends, and exits with 1. A script with two bad lines ends with "2 lines failed".

Among the edge cases, the wanted text is trimmed, so a label with leading or trailing spaces can never match. I accept that, since the host trims lines anyway and such labels are unlikely. Names containing " =" cannot be checked, because the first occurrence splits. The scene argument is parsed outside the try in Main, so a bad argument still ends the program with an unhandled exception and its own non-zero code rather than reaching the count. That matches what the existing comment there says.

A test should pin down these cases. Passing text prints "ok" and leaves the exit code at 0. Mismatched text prints the quoted message and ends with "1 line failed" and code 1. "Title =" against an empty label passes. An unknown command now also yields code 1. A name with spaces resolves. An inactive object's label can be checked. Finally, Show still prints "no object X" for a missing name.

@@ -1,6 +1,9 @@
 // The console host: it does Unity's part for the game. It builds the scenes and prefabs, steps
 // frames, and turns typed lines into the player's clicks and button presses and the physics' hits.
 // Usage: dotnet run --project example [scene]   (then one command a line; see README.md)
+// A line "expect Name = text" checks what an object's label or text shows. When input ends, the
+// host prints how many lines failed and exits with code 1 if any did, so a piped script can serve
+// as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,11 +13,15 @@
 
 static class Program
 {
+    // Lines whose command threw, failed checks included.
+    static int failed;
+
     /// <summary>
     /// Runs the host: registers the scene and prefab builders, creates the managers, loads the
     /// starting scene, then reads commands until input ends. Each non-blank line that does not
     /// start with # is echoed after "&gt; " and run. An exception from a command is printed as
-    /// "error:" and the loop goes on, so one bad line does not end the session.
+    /// "error:" and counted, and the loop goes on, so one bad line does not end the session. When
+    /// input ends, the count is printed if it is not zero and the exit code becomes 1.
     /// </summary>
     static void Main(string[] args)
     {
@@ -36,7 +43,13 @@
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
+                failed++;
             }
+        }
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + (failed == 1 ? " line failed" : " lines failed"));
+            Environment.ExitCode = 1;
         }
     }
 
@@ -112,6 +125,11 @@
                 if (rest.Length > 0) { Show(rest); }
                 else { ShowTexts(); }
                 break;
+            case "expect":
+                // "expect Score = 10" passes when the object named Score shows exactly "10". The
+                // name and the text may hold spaces; the first " =" splits them.
+                Expect(rest);
+                break;
             default:
                 throw new InvalidOperationException("unknown command " + words[0]);
         }
@@ -161,9 +179,7 @@
     /// </summary>
     static void Show(string name)
     {
-        GameObject go = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)
-            ?? Engine.Objects.FirstOrDefault(o => o.name == name)
-            ?? throw new InvalidOperationException("no object " + name);
+        GameObject go = Named(name);
         Transform t = go.transform;
         Console.WriteLine(name + ": " + (go.activeInHierarchy ? "active" : "inactive") + ", position " + t.position + ", angles " + t.eulerAngles);
         UILabel label = go.GetComponent<UILabel>();
@@ -191,6 +207,40 @@
         }
     }
 
+    /// <summary>
+    /// Prefers an active object with this name and falls back to an inactive one.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)
+            ?? Engine.Objects.FirstOrDefault(o => o.name == name)
+            ?? throw new InvalidOperationException("no object " + name);
+    }
+
+    /// <summary>
+    /// Checks that the named object shows the wanted text in its UILabel or its Text; either one
+    /// matching is enough. The comparison is exact. A mismatch throws, so Main reports it and
+    /// counts it as a failed line. A match prints "ok:".
+    /// </summary>
+    static void Expect(string rest)
+    {
+        int split = rest.IndexOf(" =", StringComparison.Ordinal);
+        if (split < 0) { throw new InvalidOperationException("expect needs Name = text"); }
+        string name = rest.Substring(0, split).Trim();
+        string wanted = rest.Substring(split + 2).Trim();
+        GameObject go = Named(name);
+        UILabel label = go.GetComponent<UILabel>();
+        Text text = go.GetComponent<Text>();
+        if (label == null && text == null) { throw new InvalidOperationException(name + " has no label or text"); }
+        if ((label != null && label.text == wanted) || (text != null && text.text == wanted))
+        {
+            Console.WriteLine("ok: " + name + " = " + wanted);
+            return;
+        }
+        string shown = label != null ? label.text : text.text;
+        throw new InvalidOperationException(name + " shows \"" + shown + "\", expected \"" + wanted + "\"");
+    }
+
     static void ShowTexts()
     {
         // An object that has both a UILabel and a Text prints two lines.
